A distance rule can silently work with the wrong numbers when someone types a comma as the decimal separator. A starting latitude of 47,5 is taken as 475, and a threshold of 2,5 is taken as 25, so the rule gives an answer for a place or a radius nobody meant. Such clauses should be refused with the ArgumentException and message that non-numeric values already get. Coordinates should accept no commas at all. Distances properly grouped in thousands, such as 1,000 or 1,000.5, and all comma-free input must keep working as they do today.

Validate reads the starting point from ValueMinimum and ValueMaximum and the threshold from SimpleValue, each with decimal.TryParse, NumberStyles.Any and the invariant culture. The existing comment correctly says that the decimal separator is then always a period. What it leaves out is that the comma does not become invalid: it becomes the thousands separator, and NumberStyles.Any includes AllowThousands. The parser does not care how many digits sit between commas either, so a comma meant as a decimal point simply disappears from the number.

With ValueMinimum "47,5" and ValueMaximum "8", the present condition succeeds, and latitude becomes 475, which no latitude can be. Nothing between the parse and the assignment to startingValue objects. The exception that is meant for bad coordinates never fires, and the clause is judged from a meaningless starting point. Longitude suffers in the same way: "8,25" becomes 825.

The threshold has the same fault and is harder to notice, because the misread value looks reasonable. "2,5" becomes 25, so a clause asking for places at most two and a half units away also accepts one that is twenty units away. The final comparison only sees the decimal and has no means of telling that it is ten times too large.

For coordinates the remedy is simple. Degrees never reach a thousand, so a thousands separator has no legitimate use there, and I can parse them with AllowThousands removed. I prefer taking that one flag away from NumberStyles.Any to switching to NumberStyles.Float. Float would also stop accepting trailing signs and parentheses, which parse today and have nothing to do with this problem. With only the one flag gone, "47.5", "-8.25" and "4.75e1" read exactly as before, while "47,5" fails to parse and reaches the throw that already exists.

Distances need more care. "1,000" is a perfectly good way to write a thousand kilometers, and stored clauses may well contain it, so banning commas outright would break working rules. I therefore look at the grouping first: one to three leading digits that do not start with zero, then groups of exactly three digits, with neither another digit nor another comma straight after the last group. Only a text of that form is parsed with thousands allowed. Anything else goes through the stricter parse, where a stray comma makes it fail.

Under that rule "1,000", "1,000.5" and "12,000,000" give the same decimals as now. "2,5" stops being 25 and "1234,5" stops being 12345; both are refused. "0,500" is refused as well, although it has three digits after the comma, because no properly grouped number begins with a lone zero and the text almost certainly means one half. What cannot be settled is "2,500", which is well formed as a grouped number and may still be intended as two and a half. It stays 2500, since the invariant reading is the documented one and guessing otherwise would break valid input.

I considered replacing the comma with a period before parsing. That would make "47,5" work, but it would turn "1,000" into 1 for distances, and it would have the code choose a meaning for text the invariant culture defines differently. A range check on latitude is another option, yet it misses cases such as "4,5", which reads as 45 and is a perfectly valid latitude. It would do nothing for the threshold either. Refusing the malformed text addresses the cause for all three fields.

Missing values need attention because the grouping test uses a regular expression, and Regex.IsMatch throws ArgumentNullException on null. Today a null SimpleValue makes TryParse return false and leads to the message about SimpleValue. The grouping test therefore answers false for null and leaves the parser to fail it as it does now. Both exception messages keep their wording, and they already quote the offending text, so whoever maintains the clause sees the comma directly.

The visible consequence is that a saved clause with a misplaced comma now throws from Validate where it used to return an answer. That is deliberate: the answer was computed from the wrong number, and ArgumentException is already what this method uses for unusable input. How the rules engine reacts to that exception still has to be checked, but it is the same situation as a clause containing letters. The comments describing the parsing have to mention the comma too, or they would tell only half the story.

Tests should pin down that "47,5" in either coordinate field throws ArgumentException, and that "2,5", "0,500", "1234,5" and "1,00" in SimpleValue do the same. On the other side, "1,000", "1,000.5" and "1,000,000" should give the same outcome as their comma-free spellings, and a null SimpleValue should still produce the existing message. Running one misplaced comma and one period under a server culture that uses decimal commas is worthwhile too, since the result must not depend on that setting.

@@ -2,10 +2,10 @@
  * Decides whether a location lies within, or beyond, a set distance of a fixed starting point. The
  * rule clause stores the starting point's latitude in ValueMinimum and its longitude in
  * ValueMaximum, the unit in CriteriaValue and the threshold in SimpleValue. Validate parses these
- * fields with the invariant culture and passes both coordinate pairs to CalcDistance, which
- * applies the haversine formula using ToRadian and DiffRadian. It then compares the result with
- * the threshold. ParameterDescriptions tells an editor which clause fields to show and how to
- * label them.
+ * fields with the invariant culture, refusing commas that do not separate thousands, and passes
+ * both coordinate pairs to CalcDistance, which applies the haversine formula using ToRadian and
+ * DiffRadian. It then compares the result with the threshold. ParameterDescriptions tells an
+ * editor which clause fields to show and how to label them.
  */
 namespace Jalnotec.Plugins.RulesEngines.CriteriaTypes
 {
@@ -100,7 +100,8 @@
         /// <summary>
         /// Returns true when the haversine distance from the clause's starting point to the
         /// argument satisfies the clause's operator and threshold, and throws ArgumentException
-        /// when any input is of the wrong kind.
+        /// when any input is of the wrong kind. A comma used as a decimal separator counts as the
+        /// wrong kind of input, in the coordinates as well as in the distance.
         /// </summary>
         public override bool Validate(RuleClause ruleClause, object argument)
         {
@@ -114,10 +115,11 @@
             LocationDto startingValue = new LocationDto();
 
             // With the invariant culture the decimal separator is always a period, whatever the
-            // server culture. If either coordinate fails to parse, the method throws before it
-            // reads the distance.
-            if (!decimal.TryParse(ruleClause.ValueMinimum, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal latitude) ||
-                !decimal.TryParse(ruleClause.ValueMaximum, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal longitude))
+            // server culture. The comma is the thousands separator, which no coordinate needs, so
+            // it is not allowed here; otherwise "47,5" would be read as 475. If either coordinate
+            // fails to parse, the method throws before it reads the distance.
+            if (!TryParseNumber(ruleClause.ValueMinimum, false, out decimal latitude) ||
+                !TryParseNumber(ruleClause.ValueMaximum, false, out decimal longitude))
             {
                 throw new ArgumentException($"ValueMinimum and ValueMaximum must be numeric values (latitude and longitude), they were {ruleClause.ValueMinimum} and {ruleClause.ValueMaximum}");
             }
@@ -125,7 +127,10 @@
             startingValue.Latitude = latitude;
             startingValue.Longitude = longitude;
 
-            if (!decimal.TryParse(ruleClause.SimpleValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal distance))
+            // A distance may reach the thousands, so "1,000" is accepted, but "2,5" is refused
+            // instead of being read as 25.
+            bool allowThousands = HasWholeThousandsGroups(ruleClause.SimpleValue);
+            if (!TryParseNumber(ruleClause.SimpleValue, allowThousands, out decimal distance))
             {
                 throw new ArgumentException($"SimpleValue must be numeric value (distance), it was {ruleClause.SimpleValue}");
             }
@@ -144,6 +149,31 @@
                 ? calculatedDistance >= distance
                 : calculatedDistance <= distance;
         }
+
+        /// <summary>
+        /// Parses a number with the invariant culture. Unless allowThousands is set, any comma in
+        /// the text makes the parse fail.
+        /// </summary>
+        private static bool TryParseNumber(string text, bool allowThousands, out decimal number)
+        {
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Any;
+            if (!allowThousands)
+            {
+                styles &= ~System.Globalization.NumberStyles.AllowThousands;
+            }
+
+            return decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns true when the commas in the text separate complete groups of three digits, as
+        /// in "1,000" or "12,000.5". The parser itself ignores the group size. A leading zero, as
+        /// in "0,500", points to a decimal comma and yields false, and so does a text that is null
+        /// or has no comma.
+        /// </summary>
+        private static bool HasWholeThousandsGroups(string text) =>
+            text != null &&
+            System.Text.RegularExpressions.Regex.IsMatch(text, "^[^0-9,]*[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9,])");
 
         /// <summary>
         /// Converts degrees to radians. For example, 180 becomes π and 90 becomes π/2.
